Revolved boss and cutout features can only be created with a literal revolve angle. The extrusion and hole methods already accept a parameter name, so their depth or angle can drive a named model parameter. No revolve method does this, so the angle of a revolution cannot be linked to a parameter at creation. The existing methods must keep their signatures and vtable slots, because early-bound clients depend on them.

Right now `AddRevolvedBoss` (DispId 7) and `AddRevolvedCutout` (DispId 8) both take `pSketch`, `axisOcc`, an IDispatch-marshaled `axisObject`, `revolveAngle` as a VARIANT, and a trailing `name` that carries `DefaultParameterValue("")`. There is no argument that names a parameter for the angle. The rest of the interface follows a steady pattern. `AddExtrudedBoss` ends in `depthParameterName` and `angleParameterName`, the hole methods end in `depthParameterName`, and the chamfer, constant-radius fillet, scale and draft methods carry parameter-name strings. Revolution, like the sweep methods, is a shape-forming operation that cannot bind its driving value to a named parameter.

The obvious fix would be to append an `angleParameterName = ""` argument to the two existing revolve methods. That would be harmless for C# callers who recompile, but this is a dual interface with a fixed GUID. Changing a method's parameter list changes the vtable signature that early-bound clients were compiled against, and the type-library description that late-bound callers see. Those clients would then call a slot with the wrong stack layout. The safe way to extend a published COM interface is to leave every existing member untouched and add new members after the last one, `CreateTappedThreadInfo` at DispId 30. New slots at the end do not shift any existing vtable offset, and new DispIds 31 and 32 do not clash with anything. So I am adding two new revolve methods at the end, and I am giving the existing DispId 7 and 8 members a summary that points to them.

The new signatures copy the old ones exactly and add one trailing `angleParameterName = ""`. I am placing `name` before it with `DefaultParameterValue("")` and no Optional flag, the same way `AddExtrudedBoss` places `name` before its two trailing parameter names. C# callers therefore must still pass `name`, and can leave out only the angle parameter name. The new summaries say this explicitly, as the surrounding summaries do. When the name is empty, I expect the implementation to behave like the plain methods, but that is probably decided in the implementing class and still has to be checked there. That class also has to gain the two matching members, or it will no longer compile against the interface.

Take a late-bound call `features.AddRevolvedBoss(sketch, occ, axis, "90 deg", "Rev1")`. Today it produces a revolution named Rev1 with a fixed 90 degree angle, and nothing more can be expressed. It keeps doing exactly that. The new call `AddRevolvedBossEx(sketch, occ, axis, "90 deg", "Rev1", "RevAngle")` asks for the same feature, with the angle probably exposed as a parameter called RevAngle, in the way `depthParameterName` works for extrusions. Passing an empty string for the last argument should match the old behaviour.

A test should check three things. The DispIds of all existing members, -4 and 0 through 30, stay unchanged. The new members sit at DispId 31 and 32 at the end of the interface. And a C# call that omits only `angleParameterName` compiles and creates the same feature as the original method.

@@ -66,6 +66,11 @@
         [Description("Adds an extruded cutout feature. 'To Geometry' specifies any face in assembly context. 'Along Edge' specifies any edge in assembly context. If created feature has error, Error is thrown and feature still remains in features list")]
         IADExtrusionFeature AddExtrudedCutout([In] IADSketch pSketch, [In] object depth, [In] ADPartFeatureEndCondition endCondition, [In] IADOccurrence toGeometryOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object toGeometryObject, [In] double toGeometryOffset, [In] ADDirectionType direction, [In] IADOccurrence pDirectionOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pDirectionObject, [In] bool isDirectionReversed, [In] object draftAngle, [In] bool IsOutwardDraft, [In, DefaultParameterValue("")] String name, [In] String depthParameterName = "", [In] String angleParameterName = "");
 
+        /// <summary>
+        /// The revolve angle here is a literal value only; no parameter name can be given for it.
+        /// AddRevolvedBossEx and AddRevolvedCutoutEx, appended at the end of the interface so that
+        /// no existing vtable slot moves, accept an additional angle parameter name.
+        /// </summary>
         [DispId(7)]
         [Description("Creates a revolved boss feature using the input sketch that is revolved around a design axis or a linear edge. If created feature has error, Error is thrown and feature still remains in features list")]
         IADRevolutionFeature AddRevolvedBoss([In] IADSketch pSketch, [In] IADOccurrence axisOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object axisObject, [In] object revolveAngle, [In, DefaultParameterValue("")] String name);
@@ -195,5 +200,23 @@
         [DispId(30)]
         [Description("Returns IADTappedThreadInfo containing the Tapped Thread information to be used for Hole feature creation")]
         IADTappedThreadInfo CreateTappedThreadInfo([In] ADTappedThreadType threadType, [In, DefaultParameterValue("")] String name, [In, DefaultParameterValue("")] String threadClass, [In] double pitch, [In] double tapDrillDiameter, [In] double majorDiameter, [In] double minorDiameter, [In] double pitchDiameter, [In] double threadLength);
+
+        /// <summary>
+        /// Same as AddRevolvedBoss, but angleParameterName names the parameter that drives the
+        /// revolve angle. The member is appended after DispId 30 so that the vtable slots of all
+        /// earlier members stay where they were. name has no Optional flag, so from C# only
+        /// angleParameterName can be omitted.
+        /// </summary>
+        [DispId(31)]
+        [Description("Creates a revolved boss feature using the input sketch that is revolved around a design axis or a linear edge, optionally naming the revolve angle parameter. If created feature has error, Error is thrown and feature still remains in features list")]
+        IADRevolutionFeature AddRevolvedBossEx([In] IADSketch pSketch, [In] IADOccurrence axisOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object axisObject, [In] object revolveAngle, [In, DefaultParameterValue("")] String name, [In] String angleParameterName = "");
+
+        /// <summary>
+        /// The signature is identical to AddRevolvedBossEx, including which trailing name C#
+        /// callers may omit.
+        /// </summary>
+        [DispId(32)]
+        [Description("Creates a revolved cutout feature using the input sketch that is revolved around a design axis or a linear edge, optionally naming the revolve angle parameter. If created feature has error, Error is thrown and feature still remains in features list")]
+        IADRevolutionFeature AddRevolvedCutoutEx([In] IADSketch pSketch, [In] IADOccurrence axisOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object axisObject, [In] object revolveAngle, [In, DefaultParameterValue("")] String name, [In] String angleParameterName = "");
     }
 }
